Any mouse click or single-finger tap during the opening camera flight skips it at once, even on the very first frame. The tap or click that led into this scene can end the flight before the player sees any of it. There is also no way to make a scene always play the whole flight. The component should let a scene turn tap-to-skip off completely, or ignore taps for a set number of seconds after the flight starts. When neither is configured, it should behave exactly as it does now, so existing setups keep skipping from the first frame.

Right now `Start` launches an iTween `MoveTo` along "CameraPath_40" for `m_time` seconds. `Update` then polls input every frame. On desktop platforms a left-button press calls `myOnMouseDown1`. Elsewhere a single touch in the `Began` phase does the same. `myOnMouseDown1` checks only `m_moveFinished`. While the flight is running, any qualifying tap disables the `TweenRotation`, destroys the iTween, snaps the object to the end pose and calls `adjustComplete`. Nothing considers how long the flight has been running, and nothing can turn skipping off. A tap in the first frame after the scene starts is treated the same as a deliberate skip.

The gap matters because this component is added at runtime by guild-war level code, which sets `m_majorSelectObject` and a one-second `m_time` and nothing else. The screen that leads here is probably entered by a tap. If that press, or a second quick tap, lands in the first moments of the flight, the flight is gone before it was visible. There is also no way to say that a particular flight is mandatory.

I want two public settings next to the existing ones. `m_allowSkip` defaults to true; when it is false, taps never skip. `m_skipDelay` defaults to 0 and holds the number of seconds after the flight starts during which taps are ignored. I also need a private `m_startTime`, set from `Time.time` as the first thing in `Start`, so the elapsed time can be measured. A small `CanSkip` method combines both settings: it returns false when `m_allowSkip` is false, and otherwise whether `Time.time - m_startTime >= m_skipDelay`.

I put the check at the top of `Update` as an early return, so input is not polled while skipping is blocked. The alternative the code suggests is to extend the `!m_moveFinished` condition inside `myOnMouseDown1`. That method's comments describe it as the skip routine itself, and gating the polling in `Update` keeps it untouched. It also keeps the meaning clear: `m_moveFinished` says whether there is still anything to skip, and `CanSkip` says whether skipping is permitted yet. The normal end of the flight still goes through iTween's "oncomplete" callback to `adjustComplete`, which does not pass through `Update`. Blocking taps therefore never prevents the camera swap or the guild-war window from opening.

Defaults are what keep existing callers unchanged. The level code only assigns `m_majorSelectObject` and `m_time`, so it gets `m_allowSkip = true` and `m_skipDelay = 0f` from the field initializers. Elapsed time is never negative, so `elapsed >= 0` is always true. `CanSkip` is then true from the first frame, and a tap skips exactly as it does today. A negative delay behaves the same as 0 for the same reason. A delay equal to or longer than `m_time` effectively makes the flight unskippable, which is a legitimate setting and needs no special handling. Since iTween probably advances on scaled time as well, using `Time.time` keeps the delay in step with the flight if the time scale changes.

Here are two examples with `m_time = 1`. With `m_skipDelay = 0.5` and a tap at 0.2 seconds, the current lines skip to the end immediately. With the new lines, `CanSkip` returns false because 0.2 < 0.5, the tap is ignored, and the flight continues. A second tap at 0.7 seconds passes the check, and `myOnMouseDown1` snaps to the last node and calls `adjustComplete` as before. With `m_allowSkip = false`, every tap is ignored and the flight ends at one second through the oncomplete callback.

The header comment says that a click or single touch during the flight cancels the tween. That is no longer unconditional, so I will amend it to name both settings. The comment on `myOnMouseDown1` stays true, because it describes what happens once that method runs.

A test should pin down three things. With default settings, a tap at 0.2 seconds still skips. With `m_skipDelay = 0.5`, a tap at 0.2 seconds leaves the iTween component in place and `m_moveFinished` false, while a tap at 0.7 seconds finishes the flight. With `m_allowSkip = false`, taps never finish the flight early, but completion at `m_time` still opens the window.

@@ -2,7 +2,8 @@
  * Flies the object in m_majorSelectObject along the iTween path "CameraPath_40" over m_time
  * seconds as soon as the scene starts. When the flight ends, adjustComplete marks it finished,
  * swaps the cameras under "AllCamera" and opens the guild-war window. A mouse click, or a single
- * touch that begins during the flight, cancels the tween instead. It snaps the object to the
+ * touch that begins during the flight, cancels the tween instead, provided m_allowSkip is true and
+ * at least m_skipDelay seconds have passed since the flight started. It snaps the object to the
  * path's last node and to the TweenRotation end angle, then runs the same adjustComplete. Once
  * m_moveFinished is true, later taps are ignored.
  */
@@ -17,9 +18,17 @@
     public GameObject m_majorSelectObject;
     public float m_time;
     private bool m_moveFinished = false;
+    // When false, taps never skip the flight; it always plays to its end.
+    public bool m_allowSkip = true;
+    // Seconds after the flight starts during which taps are ignored, so the tap that opened the
+    // scene cannot skip it at once. 0 keeps taps active from the first frame.
+    public float m_skipDelay = 0f;
+    // Time.time at which the flight was started in Start.
+    private float m_startTime = 0f;
 
     void Start()
     {
+        m_startTime = Time.time;				//记录镜头开始移动的时间
         GameObject uMC = m_majorSelectObject.gameObject;
         Vector2 vc = Game.GetUIRootSize();
         MainSceneWndComponent.TweenColbol = false;
@@ -39,6 +48,11 @@
 
     void Update()
     {
+        // Taps are only polled while skipping is allowed; otherwise the flight plays out untouched.
+        if (!CanSkip())
+        {
+            return;
+        }
         // Desktop builds react to the left mouse button. Every other platform reacts only when
         // exactly one touch begins this frame, so multi-finger touches never skip the flight.
         if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer ||
@@ -60,6 +74,17 @@
             }
         }
     }
+    // Skipping needs m_allowSkip and at least m_skipDelay seconds since Start. A negative delay
+    // behaves like 0.
+    bool CanSkip()
+    {
+        if (!m_allowSkip)
+        {
+            return false;
+        }
+        return Time.time - m_startTime >= m_skipDelay;
+    }
+
     void adjustComplete()
     {
         Debug.Log("Move Over!");
